The app gets stuck or loses data when things go wrong during start-up or exit. If the very first page navigation fails, the splash screen never goes away, because the root visual is only set after a successful navigation and the navigation-failure handler does nothing. When a page ends the app by throwing the "ExitFlag" exception, the analytics session is never stopped. Start-up failures should recover by showing the main page once, or end the app cleanly if that fails too. Exits through "ExitFlag" should close the analytics session properly. Swallowed failures should stop in the debugger when one is attached.

The application class wires up the usual phone lifecycle. Launching and Activated both start an mtiks session with the same key string and the executing assembly. Deactivated and Closing both call Stop. The frame is created in InitializePhoneApplication and only becomes the RootVisual in CompleteInitializePhoneApplication, which runs on the first Navigated event. Failures are handled in two places. RootFrame_NavigationFailed has an empty body. Application_UnhandledException marks every exception handled unless its message is exactly "ExitFlag", so pages can end the app by throwing such an exception.

Start-up is the first weak spot. Nothing hooks NavigationFailed except the empty handler, and RootVisual is only assigned from the Navigated handler. So when the first navigation fails, for example because the start page throws while it is being built, the frame never becomes the root visual. The unhandled failure probably reaches the global handler, which swallows it. The app keeps running with the splash screen up and no way for the user to get past it. Take a start at "/MainPage.xaml" whose page throws during construction. Today the result is a frozen splash screen and no error. Later navigation failures are not a problem in the same way. A page is already on screen, and the user just stays on it.

The second weak spot is the exit path. When an "ExitFlag" exception reaches the global handler, it is left unhandled and the runtime tears the app down. As far as I know the platform, Closing is not raised in that case. So mtiks.Instance.Stop() is never called for sessions that end this way. The Start/Stop pairing that the comments on Launching and Deactivated rely on is broken for exactly the exit that the app's own pages request.

For the analytics side, I want one place that starts a session and one that stops it, with a flag that records whether a session is running. Launching and Activated call the start helper. Deactivated, Closing and the exit path call the stop helper. The flag means the new exit path cannot stop a session twice, and no start runs twice. It lives on the App instance. After tombstoning the instance is new, the flag starts false, and Activated starts a fresh session as it does today. The key string moves into a constant so the two calls cannot drift apart. The value stays "YOUR_MTIKS_APP_KEY", so the analytics service sees the same key and assembly as before.

The "ExitFlag" message also becomes a constant. A small static predicate checks an exception against it and also treats null as "not an exit request". The match stays exactly what it is now: the outermost exception's Message, compared for equality. I do not look at inner exceptions, because that would quietly turn exceptions that are swallowed today into app exits. Pages that throw new Exception("ExitFlag") keep working unchanged.

In the global handler, an exit request now stops the analytics session first and is then left unhandled as before, so the app still ends. Any other exception is still marked handled. When a debugger is attached it also breaks, so a failure that is being swallowed can be seen while debugging. Without a debugger, the set of exceptions that end the app is the same as now. The odd layout of the existing if and its handled assignment stays. Only the condition changes, to a boolean computed once at the top, and the comment stays as it is.

The navigation-failure handler gets the recovery logic. It first checks whether the failure is itself an exit request, for instance a page that throws "ExitFlag" while it is constructed. If it is, it returns without marking anything handled, so the failure still travels to the global handler and ends the app as it probably does today. Otherwise it breaks into an attached debugger and marks the failure handled. If RootVisual is already the RootFrame, it returns there, and the user stays on the current page. That matches the outcome today, when the global handler swallows the same failure.

When nothing has rendered yet, the handler navigates to a fallback page, "/MainPage.xaml", the same start page the app is normally launched with. If that navigation succeeds, the existing Navigated handler sets RootVisual and unhooks itself, so I do not need to touch CompleteInitializePhoneApplication. Its "do not add code" comments stay true. The fallback navigation is queued through RootFrame.Dispatcher.BeginInvoke rather than started inside the failure callback. Navigating again while the frame is still reporting the previous failure is asking for re-entrancy trouble.

I considered simply setting RootVisual to the frame on a failed first navigation. The splash would go away, but the user would see an empty frame with nothing to interact with. That is hardly better than the splash. Falling back to the main page gives a usable screen in the common case. Ending the app when even that is impossible is more honest than showing an empty frame.

The fallback must not loop. A second flag records that the redirect has been tried. If the main page itself fails to load, the next NavigationFailed finds the flag set. It then queues a throw of an exception carrying the exit message. That exception goes through the same exit path pages use: the global handler sees an exit request, stops the analytics session and leaves the exception unhandled, so the app ends. Using the app's own exit mechanism keeps one way out of the program instead of inventing a second. I deliberately do not compare the failed URI with the fallback URI. A first failure on "/MainPage.xaml" therefore gets exactly one retry, which is cheap and covers transient failures, and the second failure ends the app.

Two examples make the new behaviour concrete. Suppose the first navigation goes to "/MainPage.xaml" and the page throws a non-exit exception. Today the splash stays forever. With the new code, the failure is handled, a retry to "/MainPage.xaml" is queued, and if that retry succeeds the frame becomes the root visual and the app renders. If the retry fails too, an "ExitFlag" exception is raised and the app ends with its analytics session stopped. In the second example, a page already on screen throws new Exception("ExitFlag"). Today the app ends without a Stop call. Now StopAnalyticsSession runs first, Stop is called once, and the app ends the same way.

The constructor, the frame setup and the public RootFrame property keep their shape. The app object is still constructed with new App() and driven from "/MainPage.xaml", so those uses compile and behave as before. I need using System for Uri, UriKind and Exception. Debugger is already available through System.Diagnostics.

A test should pin down several things. A failing first navigation must lead to exactly one navigation to "/MainPage.xaml". A second failure must end the app rather than retry again. A failure after the first page has rendered must leave the current page in place. An "ExitFlag" thrown during navigation must still end the app. Any exit through "ExitFlag" must produce one analytics Stop. And a Deactivated followed by an exit must not stop the session a second time.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Navigation;
@@ -14,6 +15,23 @@
         // Easy access to the root frame of the Phone Application
         public PhoneApplicationFrame RootFrame { get; private set; }
 
+        // Application key reported to the analytics service on every session start.
+        private const string AnalyticsAppKey = "YOUR_MTIKS_APP_KEY";
+
+        // Message of the exception that pages throw to end the application on purpose.
+        private const string ExitFlagMessage = "ExitFlag";
+
+        // Page shown when a navigation fails before anything has been rendered.
+        private static readonly Uri FallbackPageUri = new Uri("/MainPage.xaml", UriKind.Relative);
+
+        // True between a session start and its matching stop, so the session is never
+        // started or stopped twice.
+        private bool analyticsSessionActive = false;
+
+        // True once a failed start-up navigation has been redirected to the fallback page, so a
+        // failing fallback page cannot loop.
+        private bool fallbackNavigationAttempted = false;
+
 
 
 
@@ -49,7 +67,7 @@
         {
             // Launching and Activated are exclusive, so analytics must start in both to cover a
             // fresh start and a return from the background.
-            mtiks.Instance.Start("YOUR_MTIKS_APP_KEY", System.Reflection.Assembly.GetExecutingAssembly());
+            StartAnalyticsSession();
         }
 
         // Code to execute when the application is activated (brought to foreground)
@@ -58,7 +76,7 @@
         {
             // Reactivation skips Application_Launching, so the analytics session is started again
             // here.
-            mtiks.Instance.Start("YOUR_MTIKS_APP_KEY", System.Reflection.Assembly.GetExecutingAssembly());
+            StartAnalyticsSession();
            
             }
 
@@ -68,8 +86,9 @@
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
             // Deactivated and Closing are exclusive; stopping in both ends the analytics session
-            // however the app leaves the foreground.
-            mtiks.Instance.Stop();
+            // however the app leaves the foreground. An exit through the exit exception raises
+            // neither, so the unhandled exception handler stops the session in that case.
+            StopAnalyticsSession();
            
            
         }
@@ -78,22 +97,87 @@
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            StopAnalyticsSession();
+          
+        }
+
+
+
+        // Starts an analytics session unless one is already running.
+        private void StartAnalyticsSession()
+        {
+            if (analyticsSessionActive)
+                return;
+
+            mtiks.Instance.Start(AnalyticsAppKey, System.Reflection.Assembly.GetExecutingAssembly());
+            analyticsSessionActive = true;
+        }
+
+        // Ends the running analytics session, if any.
+        private void StopAnalyticsSession()
+        {
+            if (!analyticsSessionActive)
+                return;
+
             mtiks.Instance.Stop();
-          
-        }
-
-
+            analyticsSessionActive = false;
+        }
+
+        // True when the exception is the one pages throw to end the application.
+        private static bool IsExitRequest(Exception exception)
+        {
+            return exception != null && exception.Message == ExitFlagMessage;
+        }
 
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
+            // An exit request raised while a page loads must still reach the unhandled
+            // exception handler and end the app.
+            if (IsExitRequest(e.Exception))
+                return;
+
+            if (Debugger.IsAttached)
+                Debugger.Break();
+
+            e.Handled = true;
+
+            // Once a page is on screen, a failed navigation simply leaves the user on it.
+            if (RootVisual == RootFrame)
+                return;
+
+            // Nothing has rendered yet and the splash screen only goes away after a successful
+            // navigation, so try the main page once before giving up.
+            if (!fallbackNavigationAttempted)
+            {
+                fallbackNavigationAttempted = true;
+                RootFrame.Dispatcher.BeginInvoke(() => RootFrame.Navigate(FallbackPageUri));
+                return;
+            }
+
+            // Even the main page cannot be shown, so end the app the same way pages do rather
+            // than leave the splash screen up forever.
+            RootFrame.Dispatcher.BeginInvoke(() => { throw new Exception(ExitFlagMessage); });
         }
 
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            bool exitRequested = IsExitRequest(e.ExceptionObject);
+            if (exitRequested)
+            {
+                // Closing is not raised when the app ends this way, so the analytics session is
+                // stopped here instead.
+                StopAnalyticsSession();
+            }
+            else if (Debugger.IsAttached)
+            {
+                // Swallowed exceptions would otherwise go unnoticed while debugging.
+                Debugger.Break();
+            }
+
             // Every exception except one whose message is exactly "ExitFlag" is marked handled so
             // the app keeps running; an "ExitFlag" exception stays unhandled and ends the app.
-            if (e.ExceptionObject.Message != "ExitFlag" )
+            if (!exitRequested)
             
 
                 e.Handled = true;
